Every test here loads exactly one dump into a brand-new database, so nothing covers what happens on a later run. By then the database and its three tables already exist, and a connection check may run against data that is already stored. A second dump should add to O365_MAIN, O365_EVENT_DETAILS and O365_MAIN_Tha in the order it arrives. A purge between runs should not stop the next load from refilling the trimmed table. A failed load should leave earlier rows untouched. I want the test helpers to make several loads into one database easy, and I want cases that cover these behaviours.

The fixture starts a fresh stand-in server and a randomly named database for each test. The `Load` helper takes one set of records and does a fixed sequence. It writes them to a dump through `Dump` and checks the connection with `ValidateSqlConnection`, which creates the database when it is missing. It then builds a `SqlUtility`, disposes a second instance to imitate a parallel worker, and calls `WriteXmlToSql`. Finally it asserts that the dump file is gone and returns O365_MAIN through `Rows`. Every test that stores data calls `Load` once. So every load the suite exercises runs against a database that has just been created, with no tables and no rows.

That is the weakest part of the coverage. In real use a tenant is audited again and again into the same database. Only the first run creates the tables; every later one finds them in place. A loader that recreates tables, truncates them, or fails on an existing one would pass every current test. The same goes for a `ValidateSqlConnection` that drops data on a database that already exists. The one test that calls `ValidateSqlConnection` twice does it on an empty database, so it proves nothing about stored rows.

The purge test has the same gap. It loads an old record and a new one in one dump, purges, and checks what is left. It never loads again after the purge, so refilling a trimmed O365_MAIN_Tha is untested. The server-down test checks that a dump moves to SqlFailed, but only on a database that never received anything. It says nothing about whether rows from an earlier successful load survive a failed one.

The helper `Load` can already be called twice in one test, and that is enough for the purge case, where something has to happen between loads. For the plain "several runs in a row" case I want one call that takes several batches. Each batch should become its own dump and go through exactly the steps a single `Load` does. So I add `LoadEach(params string[][] strBatches)`, and `Load` becomes a one-line call to it. Passing a `string[]` where `params string[][]` is expected binds in expanded form as a single batch. Every existing `Load` call therefore keeps today's behaviour: one dump, one validation, one `WriteXmlToSql`, the same `Assert.False(File.Exists(strDump))`, and O365_MAIN returned at the end. `Record` does not change, so the other test that builds a dump from `SqlUtilityTests.Record("OneDrive", "FileUploaded")` still gets the same JSON.

I considered another shape: a helper that puts all batches into one dump and only splits the load. It would not test what matters, which is separate `WriteXmlToSql` calls meeting tables that already exist. I also considered leaving the loop inline in each new test. That would copy the validation, the side-by-side `Dispose` and the file assertion into several places, and they could drift apart. Keeping one loop that `Load` also uses means the multi-dump path follows exactly the single-dump path.

Inside the loop, `ValidateSqlConnection` runs before every batch, not just the first. That is deliberate, because each real run validates its connection first. It also covers the gap about validation on a populated database for free. The comment above that call currently says it runs "before any load". I reword it to say it runs before every load and finds the database already there from the second batch on, so the comment stays true. I also extend the file header so it describes `LoadEach` next to `Load`.

The first new test loads two batches. The first holds an upload named a.docx and one named b.docx. The second repeats the exact `Record` call for a.docx and adds the Azure AD record with an unknown operation and a Color modified property. The existing `FieldsAreShapedBeforeTheyAreStored` test already shows how that record is shaped. With a single `Load` of only the first batch, O365_MAIN would hold two rows, with SourceFileName a.docx and b.docx. With `LoadEach` the test expects four rows. The first three have SourceFileName a.docx, b.docx and a.docx, because `Record` gives every call a fresh Id, so the repeated call is a distinct record and must not be merged away. O365_EVENT_DETAILS and O365_MAIN_Tha must also hold four rows each. The Color marker string must sit in O365_EVENT_DETAILS at index 3, which pins down that the second dump's rows come after the first dump's.

The same test then blanks DT_INST and does one more single `Load`. It expects five rows and "Data insertion successful on : " again in DT_INST. That confirms the status text is rewritten by each load, not left over from the first.

The second new test stands next to the server-down test. It does one successful `Load` of kept.docx and then stops the server. It writes a second dump with late.docx and passes it straight to `WriteXmlToSql`, as the existing failure test does. The expectations are the ones that test already establishes for a failure: the dump lands under SqlFailed, and DT_INST starts with "Connection failed on : ". On top of that, O365_MAIN and O365_MAIN_Tha must each still hold exactly the kept.docx row. `Rows` reads the .jsonl files straight from the data folder, so they can be read with the server stopped. Calling `m_sql.Dispose()` inside the test and again in the fixture's `Dispose` is already done by the existing failure test, so a second stop is known to be harmless.

The third new test goes at the end, after the purge test. It loads one FileUploaded record dated three days back and purges with `ExecuteCleanUpProceduresPredefinedTHa`. The existing purge test shows that a three-day-old row falls outside the retention. So O365_MAIN_Tha must then read as empty. `Rows` returns an empty list whether the stand-in leaves an empty file or removes it, so either outcome satisfies `Assert.Empty`. The test then loads a current record. O365_MAIN_Tha must hold only new.docx, and O365_MAIN must hold both rows. Today no test shows that a purge leaves the table in a state the next load can still write to.

I stay away from a batch made only of records that are dropped, like MessagesListed or PageViewed. It is not certain that such a batch still produces a dump file. If it does not, `Dump` would throw from `Single` and the test would be about the helper rather than the loader. Every batch in the new tests has at least one upload, which the existing tests show is always kept and always produces one dump.

Nothing existing is loosened. The current tests keep their exact assertions and call `Load` with the same arguments. The only differences a reader of the helpers will notice are the new `LoadEach` method, the reworded comment about validation, and the header sentence. Names that other code relies on, `Record` in particular, keep their signatures.

What the new cases pin down, taken together, are several properties of the loader. Tables created by an earlier load are added to, not rebuilt, and keep arrival order across dumps. Revalidating a populated database keeps its rows. Each load refreshes DT_INST. A connection failure moves only the new dump aside and keeps old rows. A purge followed by a load leaves the trimmed table holding only the fresh row while the main table keeps everything.

@@ -3,8 +3,10 @@
  * a .jsonl file under a temporary folder. Each test also gets a tenant pointing at a randomly
  * named database on that server. Record builds one audit record as JSON, and Dump writes a set of
  * records to a dump file through AddDataToXMLFile. Load validates the connection, loads that dump
- * with WriteXmlToSql and reads O365_MAIN back through Rows. Dispose stops the server before
- * removing the tenant and the data folder.
+ * with WriteXmlToSql and reads O365_MAIN back through Rows. LoadEach does the same for several
+ * batches in turn, each as a dump of its own, into the one database, as successive audit runs
+ * do; Load is LoadEach with a single batch. Dispose stops the server before removing the tenant
+ * and the data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +80,31 @@
 
         private List<JObject> Load(params string[] strRecords)
         {
-            string strDump = Dump(strRecords);
-            SourceDomainInfo info = m_tenant.DomainInfo(m_log);
-            string strError = "";
-            // ValidateSqlConnection creates a missing database, as the next test shows, so it runs
-            // before any load; its error text becomes the assertion message.
-            Assert.True(SqlUtility.ValidateSqlConnection(info.SqlConnectionString, ref strError, m_log), strError);
-            var sqlUtility = new SqlUtility(m_log);
-            // Another worker's instance is done meanwhile, as the form's workers run side by side.
-            new SqlUtility(m_log).Dispose();
-            sqlUtility.WriteXmlToSql(info, strDump, m_log);
-            Assert.False(File.Exists(strDump));
+            return LoadEach(strRecords);
+        }
+
+        /// <summary>
+        /// Loads each batch as a dump of its own, one after another, into the same database, and
+        /// returns O365_MAIN as it stands after the last one. From the second batch on the
+        /// database and its tables already exist, as they do on every audit run but the first.
+        /// </summary>
+        private List<JObject> LoadEach(params string[][] strBatches)
+        {
+            foreach (string[] strRecords in strBatches)
+            {
+                string strDump = Dump(strRecords);
+                SourceDomainInfo info = m_tenant.DomainInfo(m_log);
+                string strError = "";
+                // ValidateSqlConnection creates a missing database, as the next test shows, so it
+                // runs before every load; from the second batch on it finds the database already
+                // there. Its error text becomes the assertion message.
+                Assert.True(SqlUtility.ValidateSqlConnection(info.SqlConnectionString, ref strError, m_log), strError);
+                var sqlUtility = new SqlUtility(m_log);
+                // Another worker's instance is done meanwhile, as the form's workers run side by side.
+                new SqlUtility(m_log).Dispose();
+                sqlUtility.WriteXmlToSql(info, strDump, m_log);
+                Assert.False(File.Exists(strDump));
+            }
             return Rows("O365_MAIN");
         }
 
@@ -147,6 +163,40 @@
         }
 
         [Fact]
+        public void ALaterDumpAddsToTheTablesAnEarlierOneCreated()
+        {
+            // The first dump creates the three tables; the second finds them in place and must
+            // add to them rather than fail or start them afresh. The repeated a.docx call gets a
+            // new Id from Record, so it is a distinct record and must be kept as a row of its own.
+            var rows = LoadEach(
+                new[]
+                {
+                    Record("OneDrive", "FileUploaded", ", \"SourceFileName\": \"a.docx\""),
+                    Record("OneDrive", "FileUploaded", ", \"SourceFileName\": \"b.docx\"")
+                },
+                new[]
+                {
+                    Record("OneDrive", "FileUploaded", ", \"SourceFileName\": \"a.docx\""),
+                    Record("AzureActiveDirectory", "SomethingNewHappened", ", \"ObjectId\": \"x\", \"ExtendedProperties\": [], \"ModifiedProperties\": [{\"Name\": \"Color\", \"OldValue\": \"red\", \"NewValue\": \"blue\"}]")
+                });
+            Assert.Equal(4, rows.Count);
+            Assert.Equal(new[] { "a.docx", "b.docx", "a.docx" }, rows.Take(3).Select(r => (string)r["SourceFileName"]));
+            Assert.Equal("Something New Happened", (string)rows[3]["Operation"]);
+            Assert.Equal(4, Rows("O365_EVENT_DETAILS").Count);
+            Assert.Equal(4, Rows("O365_MAIN_Tha").Count);
+            // The second dump's details follow the first dump's, so its modified property is at
+            // index 3.
+            Assert.Contains("Color##LEPSPOABREAK##red##LEPSPOABREAK##blue", (string)Rows("O365_EVENT_DETAILS")[3]["ModifiedProperties"]);
+
+            // A further run rewrites the status text, blanked here so it can only come from it.
+            m_tenant.Write("Changes", "DT_INST", "");
+            rows = Load(Record("OneDrive", "FileUploaded", ", \"SourceFileName\": \"c.docx\""));
+            Assert.Equal(5, rows.Count);
+            Assert.Equal("c.docx", (string)rows[4]["SourceFileName"]);
+            Assert.StartsWith("Data insertion successful on : ", (string)m_tenant.Read("Changes", "DT_INST"));
+        }
+
+        [Fact]
         public void WithTheServerDownTheDumpMovesToSqlFailed()
         {
             // The server is stopped first, so the load below cannot connect and the dump is moved
@@ -172,6 +222,22 @@
             Assert.Throws<IOException>(() => new SqlUtility(m_log).WriteXmlToSql(m_tenant.DomainInfo(m_log), strDump, m_log));
             Assert.True(File.Exists(strDump));
             Assert.StartsWith("Connection failed on : ", (string)m_tenant.Read("Changes", "DT_INST"));
+        }
+
+        [Fact]
+        public void AFailedLoadLeavesTheRowsOfEarlierLoadsInPlace()
+        {
+            Load(Record("OneDrive", "FileUploaded", ", \"SourceFileName\": \"kept.docx\""));
+            // With the server stopped the second dump cannot be loaded and goes to SqlFailed, but
+            // the table files written by the first load stay as they were.
+            m_sql.Dispose();
+            string strDump = Dump(Record("OneDrive", "FileUploaded", ", \"SourceFileName\": \"late.docx\""));
+            new SqlUtility(m_log).WriteXmlToSql(m_tenant.DomainInfo(m_log), strDump, m_log);
+            Assert.False(File.Exists(strDump));
+            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(strDump), "SqlFailed", Path.GetFileName(strDump))));
+            Assert.StartsWith("Connection failed on : ", (string)m_tenant.Read("Changes", "DT_INST"));
+            Assert.Equal("kept.docx", (string)Assert.Single(Rows("O365_MAIN"))["SourceFileName"]);
+            Assert.Equal("kept.docx", (string)Assert.Single(Rows("O365_MAIN_Tha"))["SourceFileName"]);
         }
 
         [Fact]
@@ -283,5 +349,21 @@
             Assert.Equal("new.docx", (string)Assert.Single(Rows("O365_MAIN_Tha"))["SourceFileName"]);
             Assert.Equal(2, Rows("O365_MAIN").Count);
         }
+
+        [Fact]
+        public void ALoadAfterAPurgeRefillsTheTrimmedTable()
+        {
+            // The only row is three days old, so the purge leaves O365_MAIN_Tha empty; Rows reads
+            // an empty or missing file alike as an empty list.
+            Load(Record("OneDrive", "FileUploaded", ", \"SourceFileName\": \"old.docx\"", DateTime.UtcNow.AddDays(-3)));
+            SqlUtility.ExecuteCleanUpProceduresPredefinedTHa(m_tenant.DomainInfo(m_log).SqlConnectionString, m_tenant.Name, m_log);
+            Assert.Empty(Rows("O365_MAIN_Tha"));
+
+            // The next run must still be able to write to the trimmed table, while O365_MAIN,
+            // which the purge does not touch, ends up with both rows.
+            var rows = Load(Record("OneDrive", "FileUploaded", ", \"SourceFileName\": \"new.docx\""));
+            Assert.Equal("new.docx", (string)Assert.Single(Rows("O365_MAIN_Tha"))["SourceFileName"]);
+            Assert.Equal(new[] { "old.docx", "new.docx" }, rows.Select(r => (string)r["SourceFileName"]));
+        }
     }
 }
